The total-damage panel repeats the same work in several places, so a change to one copy can easily miss the others. The slide-in and slide-out each count down the move timer, clamp it at zero and place the mover with nearly identical code. IN, WAIT and OUT have three identical enter handlers that only show the panel. The front and back number displays are always set and rebuilt as a pair, written out four times. The shake amplitude is also assigned twice. I want one copy of each piece of logic, with the panel behaving exactly as it does today.

The panel moves through IDLE, IN, WAIT and OUT. Two of those states animate the mover, and the animation code is written twice. StateIn_Update and StateOut_Update both subtract m_dt from m_move_timer. Both clamp the timer to 0 when it goes negative and request the next state in that branch. Both then set mover.localPosition to Easing.Ease(MOVE_IN_POS, MOVE_OUT_POS, ratio, Easing.EASING_TYPE.IN), keeping the current y. They differ only in the timer maximum, the ratio direction and the state they request. The slide-in uses m_move_timer / MOVE_TIMER_MAX_IN and the slide-out uses 1.0f - m_move_timer / MOVE_TIMER_MAX_OUT. A change to the easing type or the clamping rule has to be made in both places, and today nothing keeps the two in step.

I want one helper that steps a slide. It takes the timer maximum and a flag for the direction. It decrements and clamps the timer, computes the ratio, flips it for a slide-out and places the mover. It returns true on the frame the timer runs out. Each state then does only what is specific to it: StateIn_Update requests WAIT when the helper returns true, and StateOut_Update requests IDLE. The mover position, the ratio and the easing type stay the same as now.

I could instead pass the easing type or the target state into the helper. That would move state-machine knowledge into what should be pure animation code. I prefer a bool result: the caller decides what the end of the slide means. Two separate helpers, one per direction, would keep the duplication I am trying to remove, so I reject that too. The flag only selects the ratio direction, because that is the real difference between the two branches.

There is one small change of order. In the current lines ChangeState runs inside the clamp branch, before the mover is placed. With the helper, the mover is placed first and ChangeState runs after the helper returns. The comment in StateIn_Update says the switch happens on the next ExecUpdate and that this frame still places the mover with the timer at 0. So the request is probably deferred, and the order does not matter. Even if ChangeState ran the next enter handler at once, that handler only toggles visibility, resets m_damage or reactivates the mover. None of that depends on the position written in the same frame. I keep the comment, reworded to say the mover is already placed when WAIT is requested.

Here is a slide-in frame with m_dt = 0.1 and the timer fresh at MOVE_TIMER_MAX_IN = 0.3. The current code takes the timer to 0.2, skips the clamp and eases with ratio 0.2 / 0.3 ≈ 0.667. The helper gives the same timer and ratio, and the same Ease call. On a later frame with the timer at 0.05, the current code goes to -0.05, clamps to 0, requests WAIT and eases with ratio 0. The helper does the same, returns true, and StateIn_Update then requests WAIT.

For a slide-out, take the timer at MOVE_TIMER_MAX_OUT = 0.5 and m_dt = 0.2. The current code goes to 0.3 and eases with 1.0 - 0.6 = 0.4. The helper, with the direction flag false, computes 0.3 / 0.5 = 0.6, flips it to 0.4 and passes that on. At the end of the slide the clamped timer gives ratio 1 in both versions, and IDLE is requested.

Edge cases stay as they are. A frame where Update zeroed m_dt because the unscaled delta was 1 s or more leaves the timer unchanged in both versions. The helper does not start a slide. StateIdle_Update still sets m_move_timer and the start position, and StateWait_Update still sets the slide-out timer. I leave those alone because each sets up only one slide and is not duplicated.

The enter handlers are the second duplication. StateIn_Enter, StateWait_Enter and StateOut_Enter each contain only mover.gameObject.SetActive(true). I replace them with one shared show handler and register it for IN, WAIT and OUT in Start. The three states already pass method groups to m_state.Add in that position, so passing the same method three times is fine. The old handler names are private, so nothing outside the class can depend on them. StateIdle_Enter stays separate because it also resets m_damage and hides the mover.

The third duplication is the number displays. Start, and later UpdateTotalValue, set the Value of points or backPoints and then call SetupValue on the same display. I fold each pair into a small helper that takes the display and the value. It assigns first and rebuilds second, the order used today. In UpdateTotalValue the order between the two displays matters: backPoints must receive the old m_damage before m_damage is overwritten, and the existing comment says so. The helper calls keep that order. The back display still gets the old value, then m_damage takes the new total, then the front display gets it. In Start, points.Init still runs before the front display is zeroed, and backPoints is still deactivated after it is zeroed.

The last item is small. UpdateShake declares amplitude from m_shake_ex_amplitude and then overwrites it with the eased value before using it. The first assignment never takes effect. I declare the variable directly from the Easing.Ease call and keep the comment about the ratio running from 1 down to 0. The shake direction and the hiding of the back display are unchanged.

Nothing that another script could see changes. The public fields, the nested Frame type, borderDigit and offset keep their names and defaults. Callers of this component most likely only set up the serialized fields and read nothing else. The state enum and its values stay as they are, and so do Update, the ExecUpdate call and UpdateFrames.

A test should pin down the mover's x at fixed m_dt steps through a full slide-in and slide-out. It should check the values at the first frame, a middle frame and the clamping frame, and check that WAIT and then IDLE are requested on the same frames as before. It should also check that after a value change during WAIT, backPoints shows the previous total and points shows the new one. Finally it should check that entering IN, WAIT or OUT leaves the mover active and entering IDLE leaves it inactive.

The result has one slide routine, one show handler and one display setter, and no dead assignment in the shake. Each state's update now holds only its own logic: refreshing the numbers, starting the slide-out, and which state follows a finished slide.

@@ -95,23 +95,22 @@
 
         //表示
         points.Init(BattleEffectPoints.eType.ATTACKER_PLAYER);
-        points.Value = 0;
-        points.SetupValue();
+        SetPointsValue(points, 0);
 
         //裏表示
-        backPoints.Value = 0;
-        backPoints.SetupValue();
+        SetPointsValue(backPoints, 0);
         backPoints.gameObject.SetActive(false);
 
 		//参照
         m_battle_ui = GetComponentInParent<BattleUI>();
         
         //状態制御
+        // IN, WAIT and OUT share one enter handler, since each only has to show the panel.
         m_state = new StateMachine<State>(State.IDLE);
         m_state.Add(State.IDLE, StateIdle_Update, null, null, StateIdle_Enter, null);
-        m_state.Add(State.IN, StateIn_Update, null, null, StateIn_Enter, null);
-        m_state.Add(State.WAIT, StateWait_Update, null, null, StateWait_Enter, null);
-        m_state.Add(State.OUT, StateOut_Update, null, null, StateOut_Enter, null);
+        m_state.Add(State.IN, StateIn_Update, null, null, StateShow_Enter, null);
+        m_state.Add(State.WAIT, StateWait_Update, null, null, StateShow_Enter, null);
+        m_state.Add(State.OUT, StateOut_Update, null, null, StateShow_Enter, null);
 	}
 
 	void Update()
@@ -134,12 +133,10 @@
         backPoints.gameObject.SetActive(true);
         // The back display gets the old m_damage before it is overwritten below. This order is
         // what keeps the previous number visible during the shake.
-        backPoints.Value = m_damage;
-        backPoints.SetupValue();
+        SetPointsValue(backPoints, m_damage);
 
         m_damage = m_battle_ui.smTotalDamage;
-        points.Value         = m_damage;
-        points.SetupValue();
+        SetPointsValue(points, m_damage);
 
         // The scale tween restarts from its beginning on every value update.
         scaler.ResetToBeginning();
@@ -148,6 +145,13 @@
         m_shake_ex_timer = SHAKE_TIMER_MAX;
         
         UpdateFrames(m_damage);
+    }
+    
+    // Writes a value into a display and rebuilds its digits, which always happen together.
+    private void SetPointsValue(BattleEffectPoints target, int value)
+    {
+        target.Value = value;
+        target.SetupValue();
     }
     
     private void UpdateFrames(int num)
@@ -193,11 +197,9 @@
                 backPoints.gameObject.SetActive(false);
 			}
 
-			float amplitude = m_shake_ex_amplitude;
-
             // Amplitude is eased between 0 and m_shake_ex_amplitude by the ratio of remaining
             // shake time, which runs from 1 down to 0.
-            amplitude = Easing.Ease(0, m_shake_ex_amplitude, m_shake_ex_timer / SHAKE_TIMER_MAX, Easing.EASING_TYPE.OUT);
+            float amplitude = Easing.Ease(0, m_shake_ex_amplitude, m_shake_ex_timer / SHAKE_TIMER_MAX, Easing.EASING_TYPE.OUT);
 
 			//方向
 			Vector3 pos = Vector3.zero;
@@ -212,6 +214,33 @@
 	}
 
 	//================================
+	//移動
+	//--------------------------------
+
+	// Counts the move timer down by the frame's delta, clamping it at 0, and places the mover for
+	// a slide that lasts timerMax. A slide-in eases with the remaining ratio (1 down to 0) and a
+	// slide-out with its reverse (0 up to 1). Returns true on the frame the timer runs out, after
+	// the mover has been placed with the timer at 0.
+	private bool UpdateMove(float timerMax, bool slideIn)
+	{
+		bool finished = false;
+		m_move_timer -= m_dt;
+		if (m_move_timer < 0)
+		{
+			m_move_timer = 0;
+			finished = true;
+		}
+
+		float ratio = m_move_timer / timerMax;
+		if (!slideIn)
+		{
+			ratio = 1.0f - ratio;
+		}
+		mover.localPosition = new Vector3(Easing.Ease(MOVE_IN_POS, MOVE_OUT_POS, ratio, Easing.EASING_TYPE.IN), mover.localPosition.y);
+		return finished;
+	}
+
+	//================================
 	//状態
 	//--------------------------------
 	
@@ -236,7 +265,8 @@
 	    }
 	}
 	
-	private void StateIn_Enter()
+	// IN, WAIT and OUT all keep the panel visible.
+	private void StateShow_Enter()
 	{
    	    mover.gameObject.SetActive(true);
 	}
@@ -248,21 +278,12 @@
         if ((m_battle_ui.smTotalDamage != m_damage) && (0 < m_battle_ui.smTotalDamage)) { UpdateTotalValue(); }
 
         //移動
-		m_move_timer -= m_dt;
-		// When the timer expires, WAIT is requested. The switch happens on the next ExecUpdate,
-		// and this frame still places the mover with the timer at 0.
-		if (m_move_timer < 0)
-		{
-			m_move_timer = 0;
+		// When the slide-in ends, WAIT is requested. The switch happens on the next ExecUpdate,
+		// and this frame has already placed the mover with the timer at 0.
+		if (UpdateMove(MOVE_TIMER_MAX_IN, true))
+		{
             m_state.ChangeState(State.WAIT);
 		}
-		// The ratio runs from 1 down to 0 over MOVE_TIMER_MAX_IN.
-		mover.localPosition = new Vector3(Easing.Ease(MOVE_IN_POS, MOVE_OUT_POS, m_move_timer / MOVE_TIMER_MAX_IN, Easing.EASING_TYPE.IN), mover.localPosition.y);
-	}
-
-	private void StateWait_Enter()
-	{
-   	    mover.gameObject.SetActive(true);
 	}
 
 	private void StateWait_Update()
@@ -283,21 +304,13 @@
         }
 	}
 
-	private void StateOut_Enter()
-	{
-   	    mover.gameObject.SetActive(true);
-	}
-
 	private void StateOut_Update()
 	{
         //移動
-		m_move_timer -= m_dt;
-		if (m_move_timer < 0)
-		{
-			m_move_timer = 0;
+		// The slide-out runs the reverse ratio of the slide-in, and IDLE is requested once it ends.
+		if (UpdateMove(MOVE_TIMER_MAX_OUT, false))
+		{
             m_state.ChangeState(State.IDLE);
 		}
-		// The ratio runs from 0 up to 1 over MOVE_TIMER_MAX_OUT, the reverse of the slide-in.
-		mover.localPosition = new Vector3(Easing.Ease(MOVE_IN_POS, MOVE_OUT_POS, 1.0f - (m_move_timer / MOVE_TIMER_MAX_OUT), Easing.EASING_TYPE.IN), mover.localPosition.y);
 	}
 }
